A graph point's weight can leave its sensible range. DecWeight keeps subtracting without limit, so a point lowered more often than its starting weight allows reports a negative weight. MAX_WEIGHT can also be changed at run time, and after it is lowered, points go on reporting more than the maximum until their next reset. Anything comparing or summing weights can then go wrong. GetWeight should always report between zero and the current MAX_WEIGHT, or zero if that maximum is negative. Ordinary counting down from 8 to 0 must not change, and raising MAX_WEIGHT should still take effect only on reset.

The weight here is a plain int. It begins at MAX_WEIGHT, DecWeight takes KOEF_STEP off it, ResetWeight puts it back, and GetWeight hands it out as it stands. Nothing between those steps checks that the number still makes sense as a weight, and the comment on DecWeight admits as much: nine calls starting from 8 leave the weight at -1.

That is reachable in ordinary play rather than only in theory. UpdateWeights in the point sensor calls DecWeight on every neighbour of the point it is given, and the random move strategy passes its target there. A mob that keeps circling the same few points therefore lowers the same neighbours again and again. Whether something resets them in time depends on the sensor, which I still have to check, but the counter should not rely on that for its own validity.

Negative weights matter because the number is probably used to favour less visited points in a weighted random choice. In such a choice a negative entry subtracts from the total and can make the outcome depend on list order, or leave nothing to pick. Even a simple comparison would rank a point at -4 below one at 0, although both have simply used up their weight.

The upper end has a similar gap. MAX_WEIGHT is public, static and writable, and its comment says that a change reaches a point only at its next reset. If it is lowered while points exist, those points keep reporting a weight larger than the maximum, while freshly reset ones start from the new value. The name promises a bound that GetWeight does not honour.

I want the floor to be zero, not one. Today the eighth decrement from 8 already yields 0, and I have no reason to alter a value that callers receive now. A floor of one would keep every point selectable, but it would also change the last step of the normal countdown and would be a decision about selection, which belongs to whoever reads the weight. With zero as the floor, the sequence 8, 7, 6 and so on down to 0 stays exactly as it is, and only the values beyond it differ.

The smallest fix would be a check in DecWeight alone. That stops the countdown at zero but does nothing for a lowered MAX_WEIGHT, because that assignment touches no point. The limit therefore has to apply on reading as well. I put the rule in one private static helper, LimitWeight, and let GetWeight, DecWeight and ResetWeight all go through it, so that the range is written down once. The constructor calls ResetWeight, so that a new point and a reset point start in the same way.

I considered storing the number of decrements and working the weight out from MAX_WEIGHT on each read. That would also give a bounded value, but raising MAX_WEIGHT would then lift every point at once, which contradicts what the present comment describes. Keeping the stored weight and limiting it leaves the raised case alone: a point holding 8 still reports 8 after the maximum goes to 20, and reports 20 only after a reset.

DecWeight needs some care once reading is capped. Suppose a point holds 8 and MAX_WEIGHT drops to 4. At present GetWeight returns 8, and after one DecWeight it returns 7. If I only capped the read and subtracted from the stored 8, the point would show 4, then store 7 and still show 4, so several calls would have no visible effect. Taking the step from the limited value avoids that: the point shows 4, then 3 after one call, and every call above the floor counts.

The order of the two comparisons in the helper matters too. Nothing prevents MAX_WEIGHT from being set below zero, and with -3 the range is upside down. Today a reset under that setting stores and reports -3. If the upper comparison runs first and the lower one last, the floor wins and the result is 0. Unity's Mathf.Clamp tests the lower bound first, so a value of 0 with a maximum of -3 would come back as -3, which is why I write the two comparisons out instead of calling it.

Reading does not write the capped value back. GetWeight stays free of side effects, and the consequence is that a point holding 8 which shows 4 under a lowered maximum shows 8 again if the maximum is put back before it is decremented or reset. I think that is the least surprising outcome, because the point has not been used in the meantime. The comment on MAX_WEIGHT has to describe the lowered and raised cases separately, since its current sentence about the next reset would no longer hold for both.

The public surface stays put. GetWeight still returns a float, DecWeight and ResetWeight keep their signatures, and MAX_WEIGHT remains a writable static field with the value 8. Derived points need nothing, because the counter is private and these methods are not virtual. The one thing worth checking is whether any reader of the weight relies on negative values to order heavily used points; I doubt it, but such a reader would now see ties at zero.

A test should count down from 8 and expect 7 after one call, 0 after eight, and still 0 after nine and after twelve, where the present code gives -1 and -4. After that a ResetWeight should bring back 8 in a single call. Further cases should lower MAX_WEIGHT to 4 on an untouched point and expect 4 and then 3 after a decrement, raise it to 20 and expect no change before a reset, and reset under -3 and expect 0. Since the field is static, each of these tests must restore it afterwards, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * A graph point that takes its key, position, radii and walkability from a wrapped
  * OriginalHexGraphPoint. It keeps its own neighbour list and a weight counter. The weight starts
- * at MAX_WEIGHT; DecWeight lowers it by KOEF_STEP and ResetWeight restores it.
+ * at MAX_WEIGHT; DecWeight lowers it by KOEF_STEP and ResetWeight restores it. The weight that
+ * callers read always lies between MIN_WEIGHT and the current MAX_WEIGHT, however often DecWeight
+ * is called and whenever MAX_WEIGHT is changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,25 @@
     public class GraphPointWithWeight : IGraphPoint
     {
         /// <summary>
-        /// Static and writable, so a change affects every point at its next reset, not its current
-        /// weight.
+        /// Static and writable. Lowering it caps the weight that every point reports at once;
+        /// raising it lifts a stored weight only at the next reset. A value below MIN_WEIGHT acts
+        /// like MIN_WEIGHT.
         /// </summary>
         public static int MAX_WEIGHT = 8;
+
+        /// <summary>
+        /// The lowest weight a point can have. A point that reaches it stays there until it is
+        /// reset.
+        /// </summary>
+        private const int MIN_WEIGHT = 0;
         private static int KOEF_STEP = 1;
 
         private readonly OriginalHexGraphPoint m_Point;
+
+        /// <summary>
+        /// Never below MIN_WEIGHT, but can exceed MAX_WEIGHT after that has been lowered, so read
+        /// it through LimitWeight.
+        /// </summary>
         private int m_Weight;
 
         /// <summary>
@@ -27,7 +41,7 @@
 
         public GraphPointWithWeight(OriginalHexGraphPoint point)
         {
-            m_Weight = MAX_WEIGHT;
+            ResetWeight();
             m_Point = point;
             m_Relations = new List<IGraphPoint>();
         }
@@ -37,9 +51,13 @@
             return m_Point.GetKey();
         }
 
+        /// <summary>
+        /// Always between MIN_WEIGHT and the current MAX_WEIGHT. The stored weight is not changed
+        /// by reading it.
+        /// </summary>
         public float GetWeight()
         {
-            return m_Weight;
+            return LimitWeight(m_Weight);
         }
 
         /// <summary>
@@ -80,16 +98,23 @@
         }
 
         /// <summary>
-        /// Has no lower bound: nine calls starting from 8 leave the weight at -1.
+        /// Stops at MIN_WEIGHT: eight calls starting from 8 leave the weight at 0, and further
+        /// calls keep it there.
         /// </summary>
         public void DecWeight()
         {
-            m_Weight -= KOEF_STEP;
+            // Step down from the weight that callers see. Otherwise, after MAX_WEIGHT has been
+            // lowered, the first calls would only use up the hidden part of the stored weight.
+            int weight = LimitWeight(m_Weight);
+            m_Weight = LimitWeight(weight - KOEF_STEP);
         }
 
+        /// <summary>
+        /// Restores the weight to the current MAX_WEIGHT, or to MIN_WEIGHT if that is higher.
+        /// </summary>
         public void ResetWeight()
         {
-            m_Weight = MAX_WEIGHT;
+            m_Weight = LimitWeight(MAX_WEIGHT);
         }
 
         public virtual Vector3 GetPosition()
@@ -121,5 +146,24 @@
         {
             return m_Point.GetSphere_r();
         }
+
+        /// <summary>
+        /// Brings a weight into the range from MIN_WEIGHT to the current MAX_WEIGHT. The lower
+        /// bound is checked last, so it wins when MAX_WEIGHT has been set below it.
+        /// </summary>
+        private static int LimitWeight(int weight)
+        {
+            if (weight > MAX_WEIGHT)
+            {
+                weight = MAX_WEIGHT;
+            }
+
+            if (weight < MIN_WEIGHT)
+            {
+                weight = MIN_WEIGHT;
+            }
+
+            return weight;
+        }
     }
 }
